When a revenue contributions request succeeds, the message on the result says only that figures were retrieved or that none were found. It never says which dates the answer covers, so a screen or exported report that shows the message cannot tell January from March, and a mistyped range looks just like an empty one. Please have both success messages state the requested period after their present sentence, with dates written year-month-day whatever the server's culture. A single day, a missing start or end, and no dates at all should each read sensibly. Failure messages stay as they are.

The handler answers with a Result that carries data, an error and a message. On the two successful paths the message is a fixed sentence: "No revenue contributions found." when the data is null, and "Revenue contributions retrieved successfully." otherwise. The opening comment says the figures are limited to the query's FromDate to ToDate range, yet neither sentence mentions that range. The one part of the answer meant for a person leaves out the detail that gives the figures their meaning.

The gap hurts most on the empty path. There the data is null, the success flag is true and the error is blank, so the message is all the reader has. Someone who swaps the dates or picks the wrong year gets the same words as someone whose agency really had no revenue. Seeing the dates next to the sentence lets them spot the mistake on their own.

I want to keep both existing sentences whole and put a second short sentence after them. Rewriting them as something like "No revenue contributions found between..." would read a little more smoothly, but it would break any consumer that looks for the present wording at the start of the message. With a suffix, a prefix or contains check still matches. An exact equality check on the message would stop matching, and that is the one visible cost, so it is worth a search before merging. The flag, the data and the error on these paths are not touched.

Take a query from 2024-01-01 to 2024-03-31 whose answer is not null. Today the message is "Revenue contributions retrieved successfully." With the change it is "Revenue contributions retrieved successfully. Period: 2024-01-01 to 2024-03-31." If the same query comes back null, today's "No revenue contributions found." becomes "No revenue contributions found. Period: 2024-01-01 to 2024-03-31." A swapped query shows "Period: 2024-03-31 to 2024-01-01.", in the order it was sent. I do not want to reorder it, because the message should reflect what was asked, and a tidied range would hide the very slip it can reveal.

The dates need a fixed form. Plain interpolation of the two properties would follow the server's current culture and would probably add a midnight time to each, so the same request could read differently on two machines. Formatting with yyyy-MM-dd under the invariant culture avoids both. Keeping the pattern in one constant means the two ends cannot drift apart. The price is that a time of day, if a caller sends one, does not appear in the message; for a period label I think that is right.

FromDate and ToDate are probably date values, possibly nullable ones, and I would rather not tie the wording to either. Composite formatting copes with both: a null argument comes out as empty text, and a value that takes no format comes out as itself. Testing the formatted text for blankness is therefore enough to recognise a missing end. A date that is not nullable and was never set would show as 0001-01-01, which is ugly but truthful about what was sent.

That gives five wordings. Two different dates give a range. Two equal dates give just "Period: 2024-03-05." since "2024-03-05 to 2024-03-05" is clumsy. With only a start it reads "Period: from 2024-01-01, no end date given." and with only an end "Period: up to 2024-03-31, no start date given." With neither it says "Period: no dates given." I avoid claiming "all dates" in that last case, because how an absent date is treated is the service's decision and this class should not promise it.

The wording belongs in one private static method that both paths call, so the empty and the filled answer always describe the period alike. Calling it where each message is set keeps it on the successful paths only. The catch block still sets its message from the exception text alone: that text is what someone diagnosing a failure needs, and a failed request has covered no period. The comment at the top deserves a sentence about this, since it is where a reader learns what comes back.

Tests should pin the complete message for a normal range on both the null and the non-null answer, and the single-day form. If the query allows absent dates, each of the three open cases deserves its own check. One test should run under a culture with a different calendar or date order and expect the same text, because that is the behaviour most easily lost later. A last one should make the service throw and confirm that the message is still exactly the exception's message, with no period after it.

@@ -3,7 +3,8 @@
  * the current user's agency and location codes and the query's FromDate to ToDate range. The
  * result starts as a failure. It is replaced by a success once the service returns, and replaced
  * again by a failure carrying the exception text if any step throws, so callers receive a Result
- * rather than an exception.
+ * rather than an exception. The message of a successful result also states the period that was
+ * asked for, so the answer can be read without the query beside it.
  */
 namespace MIS.Application.Collections.GetRevenueContributionsByMDA
 {
@@ -16,6 +17,9 @@
 
     internal class GetRevenueContributionsByMDAsQueryHandler : IQueryHandler<GetRevenueContributionsByMDAsQuery, RevenueContributionsResponse>
     {
+        // Applied with the invariant culture, so the message reads the same on every server.
+        private const string PeriodDateFormat = "{0:yyyy-MM-dd}";
+
         private readonly ICollectionService _collectionService;
         private readonly IUserContext _userContext;
 
@@ -60,12 +64,12 @@
                         data,
                         true,
                         new Error("", ""));
-                    result.SetMessage("No revenue contributions found.");
+                    result.SetMessage($"No revenue contributions found. {DescribePeriod(query)}");
                     return result;
                 }
 
                 result = new Result<RevenueContributionsResponse>(data, true, new Error("",""));
-                result.SetMessage("Revenue contributions retrieved successfully.");
+                result.SetMessage($"Revenue contributions retrieved successfully. {DescribePeriod(query)}");
             }
             catch (System.Exception ex)
             {
@@ -80,5 +84,40 @@
 
             return result;
         }
+
+        // Words the period exactly as the query gave it. Dates in the wrong order are not swapped,
+        // so that a mistyped range can be recognised in the message.
+        private static string DescribePeriod(GetRevenueContributionsByMDAsQuery query)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var fromDate = string.Format(culture, PeriodDateFormat, query.FromDate);
+            var toDate = string.Format(culture, PeriodDateFormat, query.ToDate);
+
+            // A missing date is formatted as empty text.
+            var hasFromDate = !string.IsNullOrWhiteSpace(fromDate);
+            var hasToDate = !string.IsNullOrWhiteSpace(toDate);
+
+            if (!hasFromDate && !hasToDate)
+            {
+                return "Period: no dates given.";
+            }
+
+            if (!hasToDate)
+            {
+                return $"Period: from {fromDate}, no end date given.";
+            }
+
+            if (!hasFromDate)
+            {
+                return $"Period: up to {toDate}, no start date given.";
+            }
+
+            if (fromDate == toDate)
+            {
+                return $"Period: {fromDate}.";
+            }
+
+            return $"Period: {fromDate} to {toDate}.";
+        }
     }
 }
